Every insert or removal in a node collection makes an attached tree rebuild at once. Clearing a collection therefore rebuilds once per node, and sorting notifies the tree again for every nested collection. On large trees that is repeated work whose intermediate results are never needed.

Clearing and sorting should each notify the tree only once, when they are finished. Callers also need public BeginUpdate and EndUpdate methods on the collection, nestable, so that a run of inserts, removals and sorts on it ends in a single notification. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Single inserts and removals outside an update keep notifying immediately.

The collection tells its tree about changes at the finest possible grain. InsertItem attaches the node and calls Changed, RemoveItem detaches the node and calls Changed, and Changed goes straight to NodesChanged(true) whenever there is a tree. For one node that is right. For a group of nodes the tree rebuilds after every step, and only the last rebuild describes a state that anyone wants to see.

ClearItems shows this most plainly. It deliberately removes nodes one at a time from the end, so that each goes through the detach and unselect steps in RemoveItem. That part has to stay, because base.ClearItems would leave nodes attached and selected. The cost is that RemoveItem also notifies. With three nodes in an attached collection, the loop removes indices 2, 1 and 0 and the tree gets NodesChanged(true) three times, twice for a half-emptied collection.

Sort has the same shape through recursion. It sorts its own items, calls the public Sort on every child collection, and then asks the tree for NodesChanged(false). Each nested call ends with its own request, even for a leaf whose collection is empty. Take two root nodes with three leaves each. There are nine collections involved: the root one, two below it and six empty ones. If every collection holds the same tree, which is probably so because a node hands its tree on to its own m_nodes, one sort produces nine NodesChanged(false) calls. The tree sorts its root collection by column text this way, and a node sorts its children by Text, so both paths benefit.

For Sort I separate the work from the notification. A private recursive SortItems does the ordering at all levels, and the public method calls it and then notifies once. The comparison, the order of the calls and the resulting node order are unchanged, since the same List sort runs on the same lists in the same sequence. In the example above, nine calls become one. I do not want to open an update on every nested collection instead, because each has its own state and would still notify when its own update closes.

For inserts and removals I want a general way to hold notifications back, not a special case inside ClearItems. A private flag would fix clearing, but a caller who fills a collection in a loop, or empties it and refills it, would still pay for every node. BeginUpdate and EndUpdate are the names Windows Forms already uses for this on its own list and tree controls, so they need little explanation. ClearItems then becomes their first user: it opens an update, runs the same loop, and closes the update in a finally block so that an exception cannot leave the collection silent. The three-node case gives one NodesChanged(true). An empty collection still gives none, because nothing has been recorded as pending.

The update has to be a counter and not a boolean. A caller may well call Clear between its own BeginUpdate and EndUpdate, and the inner pair must not release the notification early. Only when the count returns to zero does the tree hear anything. An unmatched EndUpdate would drive the counter negative and make a later BeginUpdate ineffective, so it throws InvalidOperationException instead of hiding the caller's mistake.

Sort may also run inside an update, and there the two kinds of notification meet. If an insert is pending and Sort sent NodesChanged(false) immediately, the tree would be asked for the lighter refresh before it had rebuilt for the new node. So Changed takes the flag as a parameter and, during an update, records both that something changed and whether any change needed true. Inserting two nodes and sorting currently yields true, true, false on childless nodes already present or not, plus the nested false calls; inside an update it yields a single NodesChanged(true) at the end. An update that only sorts yields a single NodesChanged(false). This relies on true covering everything false does, which is probably so but has to be checked in the tree.

The tree may change while an update is open, for example when the owning node is removed from its parent. Changed records nothing when there is no tree, and EndUpdate clears the pending state before going through Changed again, so a collection that has lost its tree simply stays quiet. Clearing first also means that a handler which modifies the collection during NodesChanged starts from a clean state.

Two limits deserve attention. An update covers only the collection it is opened on; changes in a child collection still notify by themselves, and the summary comment should say so. Also, during ClearItems the SelectedNodes.Remove calls now run before the tree has rebuilt for the nodes removed earlier. Today each removal already unselects before its own rebuild, so the situation is not new in kind, but it now spans several nodes, and I still have to check that selection handling tolerates it.

Tests should count NodesChanged calls and their arguments: one true for clearing three nodes, none for clearing an empty collection, one false for a nested sort, and one true for a mixed update. They should also pin that nested updates notify only at the outermost end, that cleared nodes are detached and gone from the selection, that a lone insert still notifies immediately, and that an unmatched EndUpdate throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps each node's tree and parent links in step with the collection that holds it. Inserting a
  * node attaches it to this collection's tree and parent; removing it detaches it and drops it from
- * the tree's selection. Each insert or removal makes an attached tree rebuild with
- * NodesChanged(true), while Sort asks it for NodesChanged(false).
+ * the tree's selection. Each insert, removal or clear makes an attached tree rebuild with
+ * NodesChanged(true), while Sort asks it once for NodesChanged(false). Between BeginUpdate and
+ * EndUpdate these calls are held back and merged into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private TreeListView m_treeListView;
         private TreeListViewNode m_parent;
+        private int m_updateCount;
+        private bool m_changePending;
+        private bool m_rebuildPending;
 
         public TreeListViewNodeCollection(TreeListView treeListView, TreeListViewNode parent)
         {
@@ -50,18 +54,47 @@
         /// </summary>
         public void Sort(Comparison<TreeListViewNode> comparison)
         {
+            SortItems(comparison);
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Holds back the tree's update for changes to this collection, but not to those of its
+        /// nodes, until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call updates the tree if anything has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateCount--;
+            if (m_updateCount > 0 || !m_changePending)
+                return;
+            bool rebuild = m_rebuildPending;
+            m_changePending = false;
+            m_rebuildPending = false;
+            Changed(rebuild);
+        }
+
+        private void SortItems(Comparison<TreeListViewNode> comparison)
+        {
             ((List<TreeListViewNode>)Items).Sort(comparison);
             foreach (TreeListViewNode node in this)
-                node.Nodes.Sort(comparison);
-            if (m_treeListView != null)
-                m_treeListView.NodesChanged(false);
+                node.Nodes.SortItems(comparison);
         }
 
         protected override void InsertItem(int index, TreeListViewNode item)
         {
             base.InsertItem(index, item);
             item.Attach(m_treeListView, m_parent);
-            Changed();
+            Changed(true);
         }
 
         protected override void RemoveItem(int index)
@@ -73,21 +106,37 @@
             if (m_treeListView != null)
                 m_treeListView.SelectedNodes.Remove(node);
             node.Attach(null, null);
-            Changed();
+            Changed(true);
         }
 
         protected override void ClearItems()
         {
             // Removes nodes one at a time from the end so that each goes through RemoveItem's
-            // detach and unselect steps, which base.ClearItems would skip.
-            while (Count > 0)
-                RemoveItem(Count - 1);
+            // detach and unselect steps, which base.ClearItems would skip. The tree is rebuilt
+            // only once, after the last of them.
+            BeginUpdate();
+            try
+            {
+                while (Count > 0)
+                    RemoveItem(Count - 1);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
-        private void Changed()
+        private void Changed(bool rebuild)
         {
-            if (m_treeListView != null)
-                m_treeListView.NodesChanged(true);
+            if (m_treeListView == null)
+                return;
+            if (m_updateCount > 0)
+            {
+                m_changePending = true;
+                m_rebuildPending |= rebuild;
+            }
+            else
+                m_treeListView.NodesChanged(rebuild);
         }
     }
 }
